When wizard help text fails to load, nobody can tell why. LoadFiles silently ignores `.rtf` files whose names match no key, including names that differ only in letter case. Any key without a file quietly shows the generic "Error loading help text" message. A failure while opening or reading a file reaches the caller with no record of which folder or file was involved.

Loading should leave a diagnostic trail: the folder and wizard type being loaded, which files went unused, which help texts fell back to the error message, and where a failure happened. The exceptions callers see must stay exactly as they are today.

LoadFiles asks the help-text stream for its folder and lists every `*.rtf` file in it. It opens and reads each one, strips ".rtf" from the name to get a key, and assigns the data to a field only when the key hits a case in the switch for the requested wizard type. Every field starts out holding the shared `error` RTF. So a missing file, a misspelt file name or a file in the wrong letter case all end the same way: the wizard shows "Error loading help text" and nothing anywhere says which key was missing or which file was skipped.

Failures are just as opaque. The catch block is a bare `catch { throw; }`. Whatever `FolderPath`, `GetFiles`, `Open` or `Read` throws reaches the caller with no note of the folder or the file being read at the time. When the folder has no `.rtf` files, the FileNotFoundException says only "Files not found" and does not say where it looked.

The need is diagnostics inside this method, where the knowledge lives. Only LoadFiles knows the folder path, the file currently open, and which files the switch rejected. Only this class knows which fields are still at the fallback. Callers such as DspUpdateWizard and SetupWizard just assign properties into rich text boxes, so they cannot tell a real help text from the fallback without comparing strings themselves.

I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It is the natural sink for a WinForms app, because it goes to whatever listeners the application configures and costs nothing when none are attached. That needs `using System.Diagnostics;` and `using System.Collections.Generic;` for the list of ignored file names. The enum WizardType, defined elsewhere, is probably a plain enum, so formatting `type` into messages gives its member name.

I keep the exceptions exactly as they are. I considered folding the folder path into the FileNotFoundException message, or using the overload that sets its FileName. The task asks for callers to see no difference, so the path goes into the trace instead. The catch becomes `catch (Exception ex)` so it can call Trace.TraceError, and then it still does a bare `throw;`, which preserves the original stack. The finally block still disposes the stream. I update the comment in the catch so it stays true. To report the folder and file from the catch, `s_folderPath` and a new `s_currentFile` are declared before the try. `s_currentFile` is set just before each `HTStream.Open` and cleared after the loop. A failure in `FolderPath` itself therefore logs an empty path and no file name. A failure while reading names the file, and the "Files not found" throw logs the folder with no file.

For unused files, each of the three switches gets a `default:` that adds `file.Name` to `ignoredFiles`. I also add a final `else` to the if-chain for wizard types with no keys. Otherwise a call with such a type would report zero ignored files after reading everything, which would be misleading. That case also gets an up-front TraceWarning before the loop, because it is almost certainly a programming mistake rather than a missing file. Assignments are unchanged: matched keys still overwrite their field and unmatched files still assign nothing.

For keys left at the fallback, a new private ReportFallbacks method pairs the expected key names for the type with the current field values. It warns for each one still at the fallback, comparing with `object.ReferenceEquals(value, error)`. Reference comparison fits here because every unloaded field holds the very same static `error` instance, while anything read from disk is a fresh string. A help file whose content happened to equal the fallback text would still count as loaded. The key lists mirror the switch cases exactly, including "WizardIntro"/"WizardEasy"/"WizardExpert" for Setup, which lack the type-name prefix of the others. A test should pin down that the two stay in step.

There is one edge case for that report. Because LoadFiles can be called again, a field filled by an earlier call keeps its old data if the file has since vanished, so it is not reported as a fallback. That matches what the wizard will actually display, which is what the warning is meant to describe. ReportFallbacks runs only on the success path inside the `filesArray.Length > 0` branch. When no files exist, the exception trace already covers the situation.

Take a Daypart load from a folder holding DaypartWizardStartup.rtf, DaypartWizardAdd.rtf and WizardIntro.rtf. Today the first two fill their fields and WizardIntro is read and dropped. DaypartSynch, DaypartClear, DaypartRestore, DaypartOpen, DaypartSave and DaypartDelete all return the error RTF, and nothing is recorded. With the new lines the trace shows "loading Daypart help text from '<folder>'" and "read 3 .rtf file(s), 1 matched no Daypart key". It then shows a warning listing WizardIntro.rtf and six warnings of the form "no DaypartWizardSynch.rtf found, Daypart help will show the fallback text". The fields end up with exactly the same values as before.

A second case is a DspUpdate load where the intro file is saved as updatewizardintro.rtf. Today the case-sensitive switch skips it and UpdateIntro silently shows the fallback. Now the same load lists updatewizardintro.rtf among the ignored files and warns that UpdateWizardIntro.rtf was not found. Those two lines side by side point straight at the letter-case problem.

Testing should attach a custom TraceListener and check several things. The ignored-file list should match the unmatched names. Each fallback warning should appear once per missing key and never for a loaded one. A failure inside `Read` should produce one error trace naming the file and still surface the original exception type and message. Disposal in the finally block should remain observable.

@@ -7,6 +7,8 @@
  * fallback text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using EvnoTra.FileIO;
@@ -68,10 +70,17 @@
         {
             // The stream is disposed in the finally block whether loading succeeds or throws.
             IOStreamController HTStream = new HelpTextStream();
+            // Kept outside the try block so a failure can be traced with the folder and the file
+            // that was being read when it happened.
+            string s_folderPath = null;
+            string s_currentFile = null;
+            // Names of .rtf files that were read but matched no key for this wizard type.
+            List<string> ignoredFiles = new List<string>();
             
             try
             {
-                string s_folderPath = HTStream.FolderPath();
+                s_folderPath = HTStream.FolderPath();
+                Trace.WriteLine(string.Format("WizardHelpText: loading {0} help text from '{1}'", type, s_folderPath));
                 DirectoryInfo dirInfo = new DirectoryInfo(s_folderPath);
                 // If the folder does not exist, GetFiles throws DirectoryNotFoundException, which
                 // propagates after the stream is disposed.
@@ -79,10 +88,13 @@
                 if (filesArray.Length > 0)
                 {
                     string name, data;
+                    if (!type.Equals(WizardType.Setup) && !type.Equals(WizardType.DspUpdate) && !type.Equals(WizardType.Daypart))
+                        Trace.TraceWarning("WizardHelpText: wizard type {0} has no help text keys, every file will be ignored", type);
                     foreach (FileInfo file in filesArray)
                     {
                         // The same stream object opens each file in turn, passing only the file
                         // name rather than the full path.
+                        s_currentFile = file.Name;
                         HTStream.Open(file.Name);
                         // Strips the extension to get the lookup key, e.g. "UpdateWizardIntro.rtf"
                         // becomes "UpdateWizardIntro". Replace removes every ".rtf" occurrence in
@@ -93,12 +105,14 @@
                         
                         if (type.Equals(WizardType.Setup))
                         {
-                            // Files whose names match no case are still read but are then ignored.
+                            // Files whose names match no case are still read but are then ignored,
+                            // and their names are traced once loading finishes.
                             switch (name)
                             {
                                 case "WizardIntro": e_setupintro = data; break;
                                 case "WizardEasy": e_setupeasy = data; break;
                                 case "WizardExpert": e_setupexpert = data; break;
+                                default: ignoredFiles.Add(file.Name); break;
                             }
                         }
                         else if (type.Equals(WizardType.DspUpdate))
@@ -117,6 +131,7 @@
                                 case "UpdateWizardStartupError": e_updatestartuperror = data; break;
                                 case "UpdateWizardCancelled": e_updatecancelled = data; break;
                                 case "UpdateWizardCantStop": e_updatecantstop = data; break;
+                                default: ignoredFiles.Add(file.Name); break;
                             }
                         }
                         else if (type.Equals(WizardType.Daypart))
@@ -131,22 +146,76 @@
                                 case "DaypartWizardOpen": e_daypartopen = data; break;
                                 case "DaypartWizardSave": e_daypartsave = data; break;
                                 case "DaypartWizardDelete": e_daypartdelete = data; break;
+                                default: ignoredFiles.Add(file.Name); break;
                             }
                         }
+                        else
+                        {
+                            // No keys exist for this wizard type, so every file goes unused.
+                            ignoredFiles.Add(file.Name);
+                        }
                     }
+                    s_currentFile = null;
+                    Trace.WriteLine(string.Format("WizardHelpText: read {0} .rtf file(s), {1} matched no {2} key", filesArray.Length, ignoredFiles.Count, type));
+                    if (ignoredFiles.Count > 0)
+                        Trace.TraceWarning("WizardHelpText: ignored files: {0}", string.Join(", ", ignoredFiles.ToArray()));
+                    ReportFallbacks(type);
                 }
                 else
                     throw new FileNotFoundException("Error loading .rtf files. Files not found");
             }
-            catch
-            {
-                // The exception reaches the caller unchanged, and the finally block below still
+            catch (Exception ex)
+            {
+                // The failure is traced with the folder and any file being read, then the
+                // exception reaches the caller unchanged, and the finally block below still
                 // disposes the stream.
+                Trace.TraceError("WizardHelpText: failed to load {0} help text from '{1}'{2}: {3}",
+                    type, s_folderPath, s_currentFile == null ? string.Empty : " while reading " + s_currentFile, ex.Message);
                 throw;
             }
             finally
             {
                 HTStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for every help text of the given wizard type that still holds the
+        /// fallback after loading, naming the file that would have supplied it. Fields are compared
+        /// by reference, so loaded file contents are never mistaken for the fallback text.
+        /// </summary>
+        private void ReportFallbacks(WizardType type)
+        {
+            string[] keys;
+            string[] values;
+            if (type.Equals(WizardType.Setup))
+            {
+                keys = new string[] { "WizardIntro", "WizardEasy", "WizardExpert" };
+                values = new string[] { e_setupintro, e_setupeasy, e_setupexpert };
+            }
+            else if (type.Equals(WizardType.DspUpdate))
+            {
+                keys = new string[] { "UpdateWizardSame", "UpdateWizardOlder", "UpdateWizardNewerHardware", "UpdateWizardOlderHardware",
+                    "UpdateWizardCompleted", "UpdateWizardIntro", "UpdateWizardError", "UpdateWizardThreadError",
+                    "UpdateWizardThreadExiting", "UpdateWizardStartupError", "UpdateWizardCancelled", "UpdateWizardCantStop" };
+                values = new string[] { e_updatesame, e_updateolder, e_updatenewerhardware, e_updateolderhardware,
+                    e_updatecompleted, e_updateintro, e_updateerror, e_updatethreaderror,
+                    e_updatethreadexiting, e_updatestartuperror, e_updatecancelled, e_updatecantstop };
+            }
+            else if (type.Equals(WizardType.Daypart))
+            {
+                keys = new string[] { "DaypartWizardStartup", "DaypartWizardAdd", "DaypartWizardSynch", "DaypartWizardClear",
+                    "DaypartWizardRestore", "DaypartWizardOpen", "DaypartWizardSave", "DaypartWizardDelete" };
+                values = new string[] { e_daypartstartup, e_daypartadd, e_daypartsynch, e_daypartclear,
+                    e_daypartrestore, e_daypartopen, e_daypartsave, e_daypartdelete };
+            }
+            else
+                return;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (object.ReferenceEquals(values[i], error))
+                    Trace.TraceWarning("WizardHelpText: no {0}.rtf found, {1} help will show the fallback text", keys[i], type);
             }
         }
 
